Plan sheets along a curved alignment are centred on the straight chord between each page's two end stations. On a tight curve that point can sit well away from the alignment itself. `ComputeAlignmentAngle` can already shift the centre towards intermediate stations, but `BuildStationPairs` only ever supplies the two end stations. The shift it would apply is also not proportional to how far the curve bulges.

Callers should be able to ask for evenly spaced intermediate stations on each page, so the sheet centre follows the curve. Today's pages must stay exactly as they are when no samples are asked for.

Today `BuildStationPairs` splits the station range into pages the same way `BuildProfileRanges` does. Each page becomes a list of two `Station` objects, a start and an end, each located on the alignment through `PointLocation` with zero offset. `ComputeAlignmentAngle` takes such a list. It uses the first and last stations as a chord, starts the centre at the chord midpoint, and looks at interior stations for the one farthest from the chord. That interior loop is fully written but never has anything to do, because every list the builder produces has exactly two entries. The command code passes `pages[pageIndex]` straight into `ComputeAlignmentAngle` and takes the resulting point as `viewTarget`, probably to aim the plan viewport. So on curved alignments the sheet is centred on the chord midpoint, which drifts away from the curve as the page gets longer or the radius gets smaller.

The dormant branch is also wrong, which is probably why nobody relied on it. When `dis` exceeds 0.00001 it adds `v.DivideBy(dis * 0.5)` to the centre. `v` runs from the foot on the chord to the farthest station and has length `dis`. Dividing it by half of `dis` always yields a vector of length 2 in that direction, whatever the bulge. Take a chord from (0,0) to (100,0) with an interior station at (50,20). Then `dis` is 20, `v` is (0,20), and the centre moves to (50,2). With a bulge of 200 it would still move to only 2 units off the chord. That is a fixed nudge in drawing units, not a move towards the curve.

What I want is an opt-in sample count on `BuildStationPairs`. Each page should then hold its start station, that many evenly spaced interior stations, and its end station. Alongside that, `ComputeAlignmentAngle` needs a centre shift proportional to the actual offset. I make the count an optional trailing parameter, `samplesPerPage`, defaulting to zero. The existing call in the commands and the calls in the rule tests pass four arguments, so they compile unchanged and still get two-station lists.

For the shift I use half of `v`. The drawing region that matters for a curved page spans from the chord out to the arc. Moving the midpoint half the sagitta towards the arc puts the centre midway between them. In the example above the centre becomes (50,10) instead of (50,2). The threshold on `dis` stays, so stations lying on the chord still leave the midpoint alone. Since there is no longer a division, the comment's remark about keeping a zero distance out of the division would become false, so I rewrite that comment. The returned angle is still the angle of the normalised chord `v2`, and that is still the right rotation for the sheet.

The present builder has an awkward detail. It creates the last pair's first station at the previous pair's end, then afterwards moves its `RawStation` back to `end - interval` and recomputes its `Location` in place. With interior samples, patching only the first station would leave the samples spread over the old, shorter range. I therefore restructure the method. It settles all page bounds first, as two lists of minimum and maximum stations, applies the last-page overlap to those numbers, and only then builds each page's station list from its final bounds. That way every page, including the overlapped last one, is sampled over the range it actually covers.

The bounds are computed with the same rules as before. The first minimum is `start`, each later minimum is the previous maximum, each maximum is the minimum plus `interval` except for the last page, which ends at `end`, and when there is more than one page the last minimum becomes the last maximum minus `interval`. For 0, 250 and 100 the pages are still 0–100, 100–200 and 150–250, and the second page still ends at 200. The station objects are now separate per page, just as before, so nothing else is shared between neighbouring lists. The one difference is that the last page's first station is located once, at 150, instead of first at 200 and then again at 150. The outcome is identical.

I keep the bounds in `List<double>` rather than arrays. When `end` is below `start`, the page count from `Math.Ceiling` can be negative, for example -2 for 250, 0 and 100. An array of that size would throw, where the current code simply returns an empty list. With lists the first loop does nothing, the overlap test on `Count > 1` is false, and the result is still empty. A zero interval still fails in `Convert.ToInt32` on the same line as today, so that behaviour does not change either.

Building one page's list moves into a private helper placed with the file's other private helpers at the end of the class. It walks from index 0 to `count + 1`. Index 0 is the minimum and `count + 1` is the maximum, so both ends are exact values and not products of a fraction. Interior index k sits at k over `count + 1` of the page. With three samples on 150–250 the interior stations are 175, 200 and 225. Every raw station lies between two bounds that were already valid for `PointLocation`, so the sampling introduces no new out-of-range station. Locating a single station gets its own small helper with its own `x` and `y`, which replaces the shared ref variables the old loop reused.

A negative sample count has no sensible meaning. Quietly treating it as zero would hide a caller's mistake, so I throw `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so no new import is needed. That check is the only new exception, and it only fires for the new argument.

I also considered leaving `BuildStationPairs` alone and sampling inside `ComputeAlignmentAngle`. But that method receives no alignment, only located stations. Giving it one would change its signature and mix page splitting with geometry. The builder already owns the alignment and the page bounds, and the file's header says it produces lists "of the shape ComputeAlignmentAngle reads". Extending that shape is the natural fit. The header comment and the opening comment of `ComputeAlignmentAngle` both describe the lists as two-station only, so I update both to cover the sampled form.

The name `BuildStationPairs` no longer fits perfectly when samples are requested. Renaming it would break the command code and the tests, though, and the default call really does still return pairs. I keep the name and describe the sampled lists in a summary on the method.

`ComputeAlignmentAngle` does change for any caller that already passes lists with interior stations. Such a caller now gets the proportional centre instead of the fixed two-unit nudge. That is exactly the correction the task asks for. Two-station lists, which is what the commands pass today, skip the loop and produce the same midpoint and angle as before.

Tests should pin down several things. With the default count, the pages for 0, 250 and 100 are still 0–100, 100–200 and 150–250, each with two stations. With three samples, the last page holds 150, 175, 200, 225 and 250, and every other page holds five stations. A reversed range still returns an empty list. A negative count throws `ArgumentOutOfRangeException`. For `ComputeAlignmentAngle`, the three-station list (0,0), (50,20), (100,0) should give the target (50,10) and an angle of zero. A list whose interior point lies on the chord should keep the midpoint.

@@ -6,7 +6,8 @@
  * manager's active document and runs its own short transaction, and the class holds no fields, so
  * nothing carries over between calls. A frame is first copied in by ImportLayoutFromFile, and the
  * block id it returns is what AddPageTitleBlock and ExplodeViewportBlock insert. BuildStationPairs
- * yields two-station lists of the shape ComputeAlignmentAngle reads.
+ * yields station lists of the shape ComputeAlignmentAngle reads: two stations by default, or the
+ * two end stations with evenly spaced interior samples between them when samples are requested.
  */
 using System;
 using System.IO;
@@ -235,49 +236,51 @@
             return results;
         }
 
-        public static List<List<Station>> BuildStationPairs(Alignment alignment, double start, double end, double interval)
-        {
+        /// <summary>
+        /// Splits the range into pages as BuildProfileRanges does and returns, per page, its start
+        /// station, samplesPerPage evenly spaced interior stations and its end station. With the
+        /// default of zero every list holds just the two end stations.
+        /// </summary>
+        public static List<List<Station>> BuildStationPairs(Alignment alignment, double start, double end, double interval,
+            int samplesPerPage = 0)
+        {
+            // A negative sample count has no meaning; zero keeps the plain two-station pairs.
+            if (samplesPerPage < 0)
+            {
+                throw new ArgumentOutOfRangeException("samplesPerPage");
+            }
+
             List<List<Station>> stationPairs = new List<List<Station>>();
 
-            // The range is split exactly as in BuildProfileRanges, but into pairs of Station
+            // The range is split exactly as in BuildProfileRanges, but into lists of Station
             // objects that also carry a plan location.
             int pages = Convert.ToInt32(Math.Ceiling((end - start) / interval));
 
-            // x and y are shared ref outputs for every PointLocation call; each call overwrites
-            // them before they are read.
-            double x = double.NaN;
-            double y = double.NaN;
+            // The page bounds are settled first, so the overlapped last page is sampled over its
+            // final range. Lists rather than arrays keep a negative page count harmless: an end
+            // below start still gives an empty result.
+            List<double> minStations = new List<double>();
+            List<double> maxStations = new List<double>();
+            for (int i = 0; i < pages; i++)
+            {
+                // A page begins where the previous one ended, so neighbouring pages meet at the
+                // same station.
+                minStations.Add(i == 0 ? start : maxStations[i - 1]);
+                maxStations.Add(i == pages - 1 ? end : minStations[i] + interval);
+            }
+
+            // 重置最后一对桩号。
+            if (minStations.Count > 1)
+            {
+                // The last page is moved back to end minus interval, so for 0, 250 and 100 the
+                // pages are 0–100, 100–200 and 150–250; the page before still ends at 200.
+                minStations[minStations.Count - 1] = maxStations[maxStations.Count - 1] - interval;
+            }
 
             // 批量生成起始桩号对。
-            for (int i = 0; i < pages; i++)
-            {
-                Station first = new Station();
-                // A pair's first station takes the previous pair's second station value, so
-                // neighbouring pairs meet at the same station.
-                first.RawStation = i == 0 ? start : stationPairs[i - 1][1].RawStation;
-                // PointLocation gives the plan coordinates at that station with zero offset, that
-                // is, on the alignment itself.
-                alignment.PointLocation(first.RawStation, 0, ref x, ref y);
-                first.Location = new Point2d(x, y);
-
-                Station second = new Station();
-                second.RawStation = i == pages - 1 ? end : first.RawStation + interval;
-                alignment.PointLocation(second.RawStation, 0, ref x, ref y);
-                second.Location = new Point2d(x, y);
-
-                stationPairs.Add(new List<Station> { first, second });
-            }
-
-            // 重置最后一对桩号。
-            if (stationPairs.Count > 1)
-            {
-                // The last pair's first station is moved back to end minus interval in place and
-                // its location recomputed, so for 0, 250 and 100 the pairs are 0–100, 100–200 and
-                // 150–250; the previous pair's second station is a separate object and stays at
-                // 200.
-                stationPairs.Last()[0].RawStation = stationPairs.Last()[1].RawStation - interval;
-                alignment.PointLocation(stationPairs.Last()[0].RawStation, 0, ref x, ref y);
-                stationPairs.Last()[0].Location = new Point2d(x, y);
+            for (int i = 0; i < minStations.Count; i++)
+            {
+                stationPairs.Add(CreateStationList(alignment, minStations[i], maxStations[i], samplesPerPage));
             }
 
             return stationPairs;
@@ -286,8 +289,9 @@
         public static double ComputeAlignmentAngle(List<Station> stationPair, out Point3d location)
         {
             // The first and last stations define the chord. A two-station list, as
-            // BuildStationPairs produces, has no interior stations, so the loop below is skipped
-            // and the centre stays at the midpoint.
+            // BuildStationPairs produces by default, has no interior stations, so the loop below is
+            // skipped and the centre stays at the midpoint. Lists built with interior samples carry
+            // points along the curve, and the loop uses them to pull the centre towards the bulge.
             Point2d p1 = stationPair.First().Location;
             Point2d p2 = stationPair.Last().Location;
 
@@ -314,11 +318,12 @@
                 }
             }
 
-            // The centre is moved towards the farthest interior station only when it lies
-            // measurably off the chord, which also keeps a zero distance out of the division.
+            // When the farthest interior station lies measurably off the chord, the centre is moved
+            // half of its offset towards it, so it sits between the chord and the curve: a bulge of
+            // 20 moves the midpoint 10 towards the arc. Smaller offsets leave the midpoint as it is.
             if (dis > 0.00001)
             {
-                center += v.DivideBy(dis * 0.5);
+                center += v.MultiplyBy(0.5);
             }
             location = GeometryHelper.ToPoint3d(center);
 
@@ -779,5 +784,38 @@
             return min;
         }//end
 
+        /// <summary>
+        /// Builds one page's stations from minStation to maxStation with count evenly spaced
+        /// interior stations between them, each located on the alignment itself.
+        /// </summary>
+        private static List<Station> CreateStationList(Alignment alignment, double minStation, double maxStation, int count)
+        {
+            List<Station> stations = new List<Station>();
+
+            // Index 0 and count + 1 are the exact page ends; interior index k lies at k / (count + 1)
+            // of the page, so 3 samples on 150–250 give 175, 200 and 225.
+            for (int k = 0; k <= count + 1; k++)
+            {
+                double raw = k == 0 ? minStation
+                    : k == count + 1 ? maxStation
+                    : minStation + (maxStation - minStation) * k / (count + 1);
+                stations.Add(CreateStation(alignment, raw));
+            }
+            return stations;
+        }//end
+
+        private static Station CreateStation(Alignment alignment, double rawStation)
+        {
+            // PointLocation gives the plan coordinates at that station with zero offset, that is,
+            // on the alignment itself.
+            double x = double.NaN;
+            double y = double.NaN;
+            Station station = new Station();
+            station.RawStation = rawStation;
+            alignment.PointLocation(station.RawStation, 0, ref x, ref y);
+            station.Location = new Point2d(x, y);
+            return station;
+        }//end
+
     }//end
 }//end
